SetLocalInfo rewrites all five of the user's date and time formats and messages every top-level window each time it is called, even when the formats are already right. That message also does not say that regional settings are what changed, so a program that checks for this has nothing to go on. Please leave formats that already match alone, and notify other windows only when at least one format was actually changed, not when none needed changing or Windows refused the writes. The notification should identify regional settings as the thing that changed. The resulting formats must stay the same.

SetLocalInfo makes five SetLocaleInfo calls against LOCALE_USER_DEFAULT, one each for the short date, long date, time separator, short time and time format, and then sends WM_SETTINGCHANGE to HWND_BROADCAST. Nothing in it looks at the present values, and the return value of SetLocaleInfo is dropped. So the method does the same work whether the user's settings are wrong, already right, or refused by Windows.

That matters because the call is not a one-off. I know that both AppHelper and DatabaseHelper call it, so it probably runs more than once on a machine whose formats were fixed long ago. Each run makes every top-level window handle a settings change that did not happen, and each slow window may hold the caller for up to the 10 ms timeout. With a broadcast that wait applies per window, so a busy desktop adds up.

The second weakness is the message itself. The call passes 0 for both wParam and lParam. The Windows convention for a locale change is that lParam points to the string "intl", and a receiver that filters on it has no way to recognise this broadcast as one about regional formats. It may ignore the message, or treat it as an unspecified change and refresh more than it needs to. The existing import declares lParam as an int, so it cannot carry a string directly.

I want the decision taken per format, by asking Windows what the current user's value is right before writing it. A small helper, ApplyLocaleFormat, reads the value through GetLocaleInfo, returns false if it already equals the wanted text, and otherwise writes it and reports whether the write succeeded. SetLocalInfo combines the five answers and returns before the broadcast if none of them is true. I use the |= operator on purpose: it always evaluates its right side, so an early change does not cause later formats to be skipped.

A simpler alternative is a static flag that lets the method run only once per process. I reject it because it still broadcasts on every program start, and it would miss the user altering the formats while the program is running. Comparing with the .NET culture object is also tempting, but it can hold values read earlier, whereas the native read asks for the same setting that SetLocaleInfo writes. Keeping the read next to the write also matters for the time entries: changing the separator may well affect the stored time format, and since the time format is examined last, it is checked against whatever the earlier calls left behind.

Take a user whose five values are already "yyyy-MM-dd", "yyyy-MM-dd", ":", "HH:mm" and "HH:mm:ss". The present lines write all five again and broadcast with lParam 0. The new lines perform five reads, find five matches, write nothing and send nothing. Now take the same user with a short date of "yyyy/M/d". The present lines again do five writes and the anonymous broadcast, while the new lines write only the short date and send a single broadcast carrying "intl". Both versions leave the same formats behind.

Failures need a clear rule. GetLocaleInfo returns 0 when it cannot supply a value, for instance if the buffer is too small or the item is unknown to that Windows version. I treat that as not matching and try the write, which is what happens today anyway. If SetLocaleInfo then also returns 0, nothing has changed, so that format does not count towards the broadcast. The buffer is 160 because a locale string is at most 80 characters and the ANSI form can need two bytes for each of them. The new import uses the A entry point with a StringBuilder, matching how SetLocaleInfo is already declared.

For the broadcast I add a private overload of SendMessageTimeout that takes a string for lParam and pointer-sized handle, wParam and result. The public overload stays exactly as it is, since other code may call it with ints, and a literal 0 still binds to the int parameter. The flag and the 10 ms timeout stay the same. The comment that mentions the result written to i has to follow the new variable, and the opening description of the file must say that the write and the broadcast are now conditional.

A check on a Windows account should pin down three cases: all formats matching gives no broadcast, one differing format gives exactly one broadcast whose lParam reads "intl", and after either call all five values are the wanted ones. A top-level window that listens for WM_SETTINGCHANGE is enough to observe this. Such a test alters real user settings, so it should save the five values first and put them back afterwards.

@@ -2,12 +2,14 @@
  * Declares user32 and kernel32 imports with their message and locale constants, and two helpers
  * built on them. DragWindow lets a window be moved by dragging any point: it releases the mouse
  * capture and then asks the window to start a system move as if its caption were dragged.
- * SetLocalInfo rewrites the current user's date and time formats and then broadcasts a
- * setting-change message so running windows pick up the new formats. The remaining imports are
- * exposed for callers elsewhere.
+ * SetLocalInfo brings the current user's date and time formats to the ones this program expects,
+ * writing only those that differ. If any was changed it broadcasts a setting-change message so
+ * running windows pick up the new formats. The remaining imports are exposed for callers
+ * elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Weighing
@@ -25,10 +27,20 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA")]
         public static extern int SetLocaleInfo(int Locale, int LCType, string lpLCData);
+        /// <summary>
+        /// Reads one locale setting, including the user's own overrides. Returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetLocaleInfoA")]
+        private static extern int GetLocaleInfo(int Locale, int LCType, StringBuilder lpLCData, int cchData);
         [DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutA")]
         public static extern int MessageBoxTimeoutA(IntPtr hWnd, string msg, string Caption, int type, int DWORD, int time);
         [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
         public static extern long SendMessageTimeout(int hWnd, int Msg, int wParam, int lParam, int fuFlags, int uTimeout, ref int lpdwResult);
+        /// <summary>
+        /// For messages whose lParam points to a string, such as WM_SETTINGCHANGE.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, string lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
         [DllImport("user32.dll", SetLastError = true)]
@@ -65,18 +77,39 @@
         public const int SMTO_ABORTIFHUNG = 0x0002;   //出于指定进程正常处理消息，消息发送方法的行为才会明显受影响。如果指定进程挂起或者没有正常处理消息，那么发送方法直接就超时
         public static void SetLocalInfo()
         {
-            int i = 0;
-            // LOCALE_USER_DEFAULT changes the current user's settings; the long date is also set
-            // to yyyy-MM-dd so both date formats match.
-            SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SSHORTDATE, "yyyy-MM-dd");
-            SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SLONGDATE, "yyyy-MM-dd");
-            SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_STIME, ":");
-            SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SSHORTTIME, "HH:mm");
-            SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_STIMEFORMAT, "HH:mm:ss");
-            // WM_SETTINGCHANGE goes to all top-level windows; with SMTO_ABORTIFHUNG and a 10 ms
-            // timeout a hung window cannot block this call, and the result written to i is not
-            // used.
-            SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, 0, 0, SMTO_ABORTIFHUNG, 10, ref i);
+            bool changed = false;
+            // The long date is also set to yyyy-MM-dd so both date formats match.
+            changed |= ApplyLocaleFormat(LOCALE_SSHORTDATE, "yyyy-MM-dd");
+            changed |= ApplyLocaleFormat(LOCALE_SLONGDATE, "yyyy-MM-dd");
+            changed |= ApplyLocaleFormat(LOCALE_STIME, ":");
+            changed |= ApplyLocaleFormat(LOCALE_SSHORTTIME, "HH:mm");
+            changed |= ApplyLocaleFormat(LOCALE_STIMEFORMAT, "HH:mm:ss");
+            if (!changed)
+            {
+                return;
+            }
+            // WM_SETTINGCHANGE goes to all top-level windows, and "intl" tells them that the
+            // regional settings changed. With SMTO_ABORTIFHUNG and a 10 ms timeout a hung window
+            // cannot block this call; the result is not used.
+            IntPtr result;
+            SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, IntPtr.Zero, "intl", SMTO_ABORTIFHUNG, 10, out result);
+        }
+
+        /// <summary>
+        /// Sets one of the current user's locale formats unless it already has the wanted value.
+        /// Returns true only if the setting was actually changed.
+        /// </summary>
+        private static bool ApplyLocaleFormat(int lcType, string format)
+        {
+            // Locale strings have at most 80 characters, each up to two bytes in ANSI.
+            StringBuilder current = new StringBuilder(160);
+            int length = GetLocaleInfo(LOCALE_USER_DEFAULT, lcType, current, current.Capacity);
+            if (length > 0 && current.ToString() == format)
+            {
+                return false;
+            }
+            // A value that cannot be read is written anyway.
+            return SetLocaleInfo(LOCALE_USER_DEFAULT, lcType, format) != 0;
         }
 
         #endregion
